For a joint (heti) skill, the entity templates can only say yes or no: IsHetiSkill reports that some row of the Buddy table carries it, but not which one. Its comment also speaks of heroes, although monsters and npcs count as well. A screen that wants to tell the player which heroes bring a joint skill has to search the table itself. Make it possible to get those heroes and their name keys from a skill id, optionally limited to heroes shown in the hero lists. IsHetiSkill must keep its answers, and its comment should be accurate.

IsHetiSkill walks every row of the Buddy table, compares m_nSkillHeti with the skill id it is given, and returns true at the first match. At that moment it holds the row and its key, which is exactly what a skill description would want, and it throws both away. All that a caller receives is a bool, so the question "whose joint skill is this?" has no answer here.

There is a second awkwardness in the same method. The comment says the skill is "some hero's" joint skill, but the loop runs over the whole table with no check that the row belongs to a hero. The class summary says that a hero is a Buddy row with a BuddyJh row of the same id, and the table also holds monsters and npcs. So a skill carried only by a monster gets a yes. I don't want to change that result, because code that classifies a skill in battle probably relies on it for monsters too. The comment is what should give way.

The main addition is GetHetiHeroList, which takes a skill id and gives back the matching hero templates keyed by template id. That is the shape GetHeroList already has, so a caller who knows one can use the other. It walks GetHeroList rather than the raw table, which means the definition of a hero stays in one place and monsters drop out without a separate test. When nothing matches, it returns an empty dictionary, so a caller can loop over the result directly.

I considered making IsHetiSkill hand back the row through an out parameter. That would only give the first match, and nothing in the loop suggests that a skill id belongs to a single row. It could also be a monster's row, which is useless for telling a player which hero to look for. A collection of heroes answers the real question and leaves the existing signature alone.

I also considered building an index from skill id to owners once and keeping it. It would make lookups cheaper, but IsHetiSkill reads the table afresh on every call today, and an index filled too early would freeze a wrong answer. A description panel asks this rarely, so a plain walk over the heroes is good enough.

The rule for a match has one subtle part: a zero in m_nSkillHeti means the row has no joint skill, so asking about skill 0 must never match. I want that rule written once, so it moves into a small private helper, IsHetiSkillOfRow, which the loop in IsHetiSkill calls with kv.Value. The same helper serves HasHetiSkill, which answers the question for one entity by template id and says false when the table has no row for it. The comparison itself is the same expression as before.

Some hero cards are not meant to be displayed, and naming an unreleased or hidden hero in a tip would be wrong for most screens. Other uses may want the full set, though. So the lookup gets a displayOnly option that defaults to false, and the check behind it is IsBuddyDisplay, which is true only when the template has a card and that card has bDisplay set. Asking for the display dictionary and testing membership would also work, but it would fill a new dictionary just to answer a question about one id.

For text, GetHetiHeroNames returns the name keys of the same heroes. It goes through GetHeroName for each id, since that method looks for the hero card first, and a tip should use the same name as any other code that asks by template id. I sort the ids before collecting names: a dictionary promises no order, and a line of names that shuffles would look careless. The names stay one per hero, so a blank name key is kept rather than silently dropped.

Take an example where Buddy rows 101 and 102 are both heroes with m_nSkillHeti 5001, 101 is displayed and 102 is not, and row 900 is a monster with 7001. Today IsHetiSkill(5001) is true and that is the end of it. Afterwards it is still true, GetHetiHeroList(5001) holds 101 and 102, and with displayOnly set it holds only 101. GetHetiHeroNames(5001) gives the key of 101 followed by the key of 102.

For 7001, IsHetiSkill is true both before and after, while GetHetiHeroList(7001) is empty because 900 has no hero card. That difference is deliberate, and it is the thing most likely to surprise someone, so the comment on IsHetiSkill says it outright. For 0, IsHetiSkill is false today and remains false, and the hero list is empty even if many heroes have no joint skill at all. Without the zero test, that last call would return every one of them.

Existing callers are not affected. The hero panels ask for templates and cards by id through GetheroTempData and GetBuddyLanguage, and those keep their signatures and behaviour. The class is partial, so it still has to be checked that no other part of it already declares one of the new names; a clash would show up at once as a compile error.

Tests should pin down the cases above with a small table: two heroes sharing a skill, one of them hidden, a monster with a skill of its own, and a hero whose m_nSkillHeti is 0. They should check that IsHetiSkill answers as it does now for 5001, 7001 and 0, that the hero list leaves out the monster, that displayOnly leaves out the hidden hero, and that the names come in ascending id order. A template id with no Buddy row should make HasHetiSkill return false rather than throw.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The entity templates: heroes, monsters and npcs from the Buddy table, and the hero cards
     /// from the BuddyJh table. A hero is a Buddy row that has a BuddyJh row of the same id.
+    /// The joint (heti) skill of an entity is in its Buddy row; several rows may have the same one.
     /// </summary>
     public partial class EntityTempData
     {
@@ -56,6 +57,13 @@
             return shown;
         }
 
+        /// <summary>Whether the template has a hero card that is shown in the hero lists.</summary>
+        public bool IsBuddyDisplay(int tplId)
+        {
+            BuddyJH jh = GetBuddyJhByTplID(tplId);
+            return jh != null && jh.bDisplay;
+        }
+
         /// <summary>Every hero template, by template id.</summary>
         public Dictionary<int, HeroTplData> GetHeroList()
         {
@@ -82,6 +90,28 @@
             return tpl;
         }
 
+        /// <summary>
+        /// The heroes that have the joint (heti) skill, by template id; empty when there is none.
+        /// With displayOnly, only the heroes shown in the hero lists.
+        /// </summary>
+        public Dictionary<int, HeroTplData> GetHetiHeroList(int skillId, bool displayOnly = false)
+        {
+            Dictionary<int, HeroTplData> heroes = new Dictionary<int, HeroTplData>();
+            foreach (KeyValuePair<int, HeroTplData> kv in GetHeroList())
+            {
+                if (!HasHetiSkill(kv.Key, skillId))
+                {
+                    continue;
+                }
+                if (displayOnly && !IsBuddyDisplay(kv.Key))
+                {
+                    continue;
+                }
+                heroes.Add(kv.Key, kv.Value);
+            }
+            return heroes;
+        }
+
         /// <summary>The template of any entity (monster, npc or hero) of the Buddy table, or null.</summary>
         public HeroTplData ParseMonsterData(int tplId)
         {
@@ -109,6 +139,17 @@
             return ParseMonsterData(tplId);
         }
 
+        /// <summary>Whether the entity (monster, npc or hero) has the joint (heti) skill.</summary>
+        public bool HasHetiSkill(int tplId, int skillId)
+        {
+            StrucCTblBuddy row = tablemgr.Instance.g_oTblBuddy.Get(tplId);
+            if (row == null)
+            {
+                return false;
+            }
+            return IsHetiSkillOfRow(row, skillId);
+        }
+
         /// <summary>The name key of the entity, or "".</summary>
         public string GetHeroName(int tplId)
         {
@@ -121,17 +162,42 @@
             return tpl == null ? "" : tpl.strName;
         }
 
-        /// <summary>Whether the skill is some hero's joint (heti) skill.</summary>
+        /// <summary>
+        /// The name keys of the heroes that have the joint (heti) skill, one per hero, in the order
+        /// of their template ids. With displayOnly, only the heroes shown in the hero lists.
+        /// </summary>
+        public List<string> GetHetiHeroNames(int skillId, bool displayOnly = false)
+        {
+            List<int> ids = new List<int>(GetHetiHeroList(skillId, displayOnly).Keys);
+            ids.Sort();
+            List<string> names = new List<string>();
+            foreach (int id in ids)
+            {
+                names.Add(GetHeroName(id));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Whether the skill is the joint (heti) skill of any row of the Buddy table. Monsters and
+        /// npcs count too, so GetHetiHeroList can be empty for a skill that this accepts.
+        /// </summary>
         public bool IsHetiSkill(int skillId)
         {
             foreach (KeyValuePair<int, StrucCTblBuddy> kv in tablemgr.Instance.g_oTblBuddy.m_hTblBuddy)
             {
-                if (kv.Value.m_nSkillHeti != 0 && kv.Value.m_nSkillHeti == skillId)
+                if (IsHetiSkillOfRow(kv.Value, skillId))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>Whether the skill is the joint (heti) skill of the row; 0 in the row means none.</summary>
+        static bool IsHetiSkillOfRow(StrucCTblBuddy row, int skillId)
+        {
+            return row.m_nSkillHeti != 0 && row.m_nSkillHeti == skillId;
         }
     }
 }
